The watermark copies the TextBox's alignment and wrapping, but not its line height or letter spacing, which the typed text does follow. When a TextBox sets either one, the hint and the text are spaced differently and the hint no longer previews the text. The watermark should use the same spacing as the text.

Today the watermark TextBlock takes five things from the TextBox by template binding: its text, alignment, wrapping and both content alignments. The TextPresenter beside it in the same overlay panel takes the same alignment and wrapping. It also takes TextBox.LineHeightProperty and TextBox.LetterSpacingProperty. The comment above the presenter's alignment bindings says this keeps the hint where the text will appear. That only holds while both spacing properties are left at their defaults. Once a TextBox sets LineHeight or LetterSpacing, the presenter applies them and the watermark ignores them.

Take a wrapping, multi-line TextBox with LineHeight 24. Today the typed lines are 24 apart, while a wrapped watermark uses the font's natural line spacing, so its second line sits at a different height. Take LetterSpacing 2. Today the typed text spreads out and the hint stays tight, so a hint of the same length ends short of where the text would end. With the new bindings the watermark uses a line height of 24 and a letter spacing of 2 in both cases. The hint's lines and glyphs then match the text that replaces it.

A style setter could put these values on PART_Watermark instead. That would repeat each value and drift as soon as one TextBox sets its own. Template-binding from the TextBox keeps the source in one place. It is also the same mechanism the watermark already uses for alignment and wrapping. TextBlock exposes LineHeightProperty and LetterSpacingProperty just as TextPresenter does, so the bindings are the same as the presenter's ones with the target changed.

Nothing else needs to change. BeginFramelessTextBox only adjusts the outer PART_TextBox, so framed hosts get the same watermark behaviour through this template. The defaults are an unset (NaN) line height and zero letter spacing, which is what TextBlock uses on its own. A TextBox that sets neither looks exactly as it does now. I am also updating the presenter's comment so it names spacing as well as alignment. A test should apply the template to a TextBox with LineHeight 24 and LetterSpacing 2. It should then check that PART_Watermark reports both values, and that it still reports the defaults when neither is set.

@@ -163,6 +163,10 @@
                 BindTemplate(watermark, TextBlock.TextProperty, TextBox.WatermarkProperty);
                 BindTemplate(watermark, TextBlock.TextAlignmentProperty, TextBox.TextAlignmentProperty);
                 BindTemplate(watermark, TextBlock.TextWrappingProperty, TextBox.TextWrappingProperty);
+                // Spaced like the text presenter, so a wrapped or spaced-out hint lines up with the
+                // text that replaces it.
+                BindTemplate(watermark, TextBlock.LineHeightProperty, TextBox.LineHeightProperty);
+                BindTemplate(watermark, TextBlock.LetterSpacingProperty, TextBox.LetterSpacingProperty);
                 BindTemplate(watermark, Layoutable.HorizontalAlignmentProperty, TextBox.HorizontalContentAlignmentProperty);
                 BindTemplate(watermark, Layoutable.VerticalAlignmentProperty, TextBox.VerticalContentAlignmentProperty);
                 BindResource(context, watermark, TextBlock.ForegroundProperty, "PrimaryForegroundSecondaryBrush");
@@ -194,7 +198,8 @@
                 BindTemplate(presenter, TextPresenter.SelectionForegroundBrushProperty, TextBox.SelectionForegroundBrushProperty);
                 BindTemplate(presenter, TextPresenter.CaretBrushProperty, TextBox.CaretBrushProperty);
                 // The TextBox's content alignments place the presenter the same way as the
-                // watermark, so the hint sits where the text will appear.
+                // watermark, and both take the TextBox's line height and letter spacing, so the
+                // hint sits where the text will appear and is spaced like it.
                 BindTemplate(presenter, Layoutable.HorizontalAlignmentProperty, TextBox.HorizontalContentAlignmentProperty);
                 BindTemplate(presenter, Layoutable.VerticalAlignmentProperty, TextBox.VerticalContentAlignmentProperty);
                 presenter.EndInit();
